When a prefab finishes loading, the handler the requester passed in is called while the prefab's serialized components still hold no restored data. A handler that reads those components or instantiates the prefab right away therefore works with an unfinished object. Handlers should always receive prefabs that are fully restored. Other asset types, failed loads and unloads must keep reaching their handlers as they do now.

The trouble is purely one of order. After `strategy.OnAssetLoadEvent`, the present code checks `IsFinalEvent` and calls `loadInfo.handler` straight away. Only then does it look at whether the event is `Loaded` and walk the results calling `Deserialize` on each `SerializedComponent`. The handler gets its arguments from the same `loadInfo`, so it is given a GameObject whose components have not been restored. If it only stores the reference, nothing goes wrong, because the object is completed a moment later. If it instantiates the object or reads a field inside the callback, it probably sees empty values, and the copy it made is not touched by the later pass, which only visits the objects in `loadInfo.result`.

Take a `Loaded` event with one prefab in `result`, carrying one `SerializedComponent`, and a handler that instantiates it. Under the present lines the copy is taken first and `Deserialize` runs on the source afterwards, so the copy misses it. With the order turned round, `Deserialize` runs on the source and the copy is taken from the restored object.

Simply moving the handler call to the bottom is not enough, because the deserialization part leaves the whole method with a `return` when the result is null, empty, or does not begin with a GameObject. A `Loaded` event whose `result` holds a single texture calls its handler today; after a bare move it would hit that `return` and the requester would never hear back. So I fold those three checks into the condition around the loop, with the sense inverted, and let control fall through to the handler. The short-circuit order keeps the null and length checks ahead of the index into `result[0]`. I could instead pull the loop out into its own method and keep the early return there, but that moves more code for the same effect.

Which results get restored does not change: the first one still has to be a GameObject, and later entries that are not are still skipped. `LoadFailed` and `Unloaded` bypass the loop and go to the handler as before. I leave the strategy call where it is, ahead of both steps, since the need here is about the requester's handler. Two consequences are worth knowing. An exception thrown by a component's `Deserialize` now prevents the handler from running, whereas today the handler has already run by then. In the other direction, a handler that throws no longer leaves the prefab unrestored, and values a handler writes to a component are no longer overwritten by a later `Deserialize`.

A test should push a `Loaded` event for a prefab and assert inside the handler that the component is already restored, including one on an inactive child, since the lookup passes `true`. It should also check that the handler runs exactly once for a null result, an empty array, a texture and a `LoadFailed` event.

@@ -194,21 +194,14 @@
 			
 			strategy.OnAssetLoadEvent(loadInfo); 
 			
-			// if it's final event, touch handler
-			if (IsFinalEvent(loadInfo.type))
-			{
-				if (loadInfo.handler != null)
-					loadInfo.handler(CreateEventArgs(loadInfo)); 
-			}
-			
 			// if loaded successfully and is prefab, deserialized serialized scripts
-			if (loadInfo.type == AssetEventType.Loaded)
-			{
-				// Deserialization runs only when the first result is a GameObject; any later
-				// result that is not a GameObject is skipped.
-				if (loadInfo.result == null || loadInfo.result.Length == 0 || !(loadInfo.result[0] is GameObject))
-					return; 
-				
+			// Deserialization runs only when the first result is a GameObject; any later
+			// result that is not a GameObject is skipped.
+			if (loadInfo.type == AssetEventType.Loaded && 
+				loadInfo.result != null && 
+				loadInfo.result.Length > 0 && 
+				loadInfo.result[0] is GameObject)
+			{
 				foreach (UnityEngine.Object itemObject in loadInfo.result)
 				{
 					GameObject loadedRoot = itemObject as GameObject; 
@@ -222,6 +215,15 @@
 						itemComponent.Deserialize(); 
 					}
 				}
+			}
+			
+			// if it's final event, touch handler
+			// This comes after deserialization, so the handler may read or instantiate a loaded
+			// prefab at once.
+			if (IsFinalEvent(loadInfo.type))
+			{
+				if (loadInfo.handler != null)
+					loadInfo.handler(CreateEventArgs(loadInfo)); 
 			}
 		}
 
